In LevelConditionItem, PlayBoomFx does not reliably wait for the delay it is given. A second call made while the first is still waiting inherits the time already counted, so its boom can appear almost at once. A slow frame just before a call can also eat into the delay. After a boom has fired, another call shows no new boom, because the old one is still active.

Every call should wait InitDelay plus its own delay, counted from that call, and then show a fresh boom. A boom still showing should disappear when the call is made. Colors and Effect should stay untouched until the countdown ends.

The timer in this class is kept as two numbers. PlayBoomFx writes the target into TotalDelay, and Update adds Time.deltaTime to _timing until it exceeds that target. PlayBoomFx never touches _timing. It goes back to zero only when the boom fires or when ReSetCondition runs, so a call that arrives in between sets a new target against an old count. The comment in PlayBoomFx even says so: calling again before it fires keeps the time already counted.

With InitDelay at its default of 0.8, a first call with a delay of 1.0 sets TotalDelay to 1.8. Suppose a second call with a delay of 0.2 comes 1.5 seconds later. TotalDelay becomes 1.0 while _timing stays at about 1.5, so the very next Update finds the count past the target and fires. The second caller asks for a full second and gets one frame. The result shown is the second one, since _pass is overwritten, but its timing belongs to neither call.

There is a smaller error of the same kind in the frame that makes the call. If PlayBoomFx runs before this component's Update in a frame, that Update adds the frame's deltaTime, which measures time that passed before the call. Normally that is a few milliseconds, but opening a panel is a likely moment for a long frame. With a deltaTime of 0.3 and a delay of 0.2, _timing is already 0.3 at the end of the arming frame, and the boom comes after roughly 0.7 more seconds instead of 1.0.

The third gap concerns the effect object. When the timer runs out, Update calls SetActive(true) on PlayBoomFxRoot, and nothing in the firing or arming code turns it off again. On a second round the object is still active, and SetActive(true) on an active object does nothing. Whatever plays on activation therefore does not play again. Only a trip through ReSetCondition or Init hides it, and PlayBoomFx does not ask for that.

The smallest cure for the first problem is to zero _timing in PlayBoomFx. I prefer to remove the pair of numbers that can disagree. A single _remaining value, set to InitDelay plus delay on each call and run down by Update, leaves no old count for a later call to inherit. In the first example the second call sets it to 1.0, and the boom fires on the first frame after a full second has been used up, whatever the first call had reached.

I also considered storing a deadline taken from Time.time and comparing against it. It would handle both the repeated call and the arming frame with one field. But Update does not run while the object is inactive, so today the count stands still during that time, whereas a deadline would keep approaching and could fire the moment the item comes back. Counting down with deltaTime keeps the pause as it is, so I stay with that.

For the arming frame I record Time.frameCount in PlayBoomFx and let Update return early while the frame is still the same. In the 0.3 example, that Update leaves _remaining at 1.0 and the next frame starts the subtraction. If the call comes after this component's Update has run, for instance from a coroutine, the next Update already sees a different frame number and nothing is skipped. Either way the count begins with the frame after the call, at the cost of firing about one frame later than now in the ordinary case.

The limit has to keep its meaning. The present test is strict: the boom fires when _timing is greater than TotalDelay. The matching test on the remainder is _remaining less than zero, so landing exactly on the total still waits for one more frame, apart from float rounding. A total of zero fires on the first counted frame with a positive deltaTime, as the old comparison does on the first frame it counts. With a deltaTime of zero neither form moves forward.

Hiding the old boom, clearing the armed flag and clearing the count belong together, so I put them in a small private method, StopBoomFx. PlayBoomFx calls it before arming, which guarantees that the later SetActive(true) is a real change from inactive to active. ReSetCondition needs the same three steps and calls it instead of spelling them out. Init begins with ReSetCondition, so its own _start assignment and its own hiding of PlayBoomFxRoot only repeat what has just happened, and they can go. That leaves a single way back to the idle state.

I deliberately leave Bg, BaGua and Effect out of StopBoomFx. Darkening the item on every PlayBoomFx call might look like a fuller replay, but a caller may have set the colors on purpose before arming, and the item would then go dark during a wait where it does not today. The visible difference during the wait is therefore limited to an earlier boom vanishing at the call. When the countdown ends, UpdateUI still applies the pass result of the latest call.

On the callers' side, LevelResultVictoryPanel instantiates a prefab and fetches this component, while LevelReadyLeftPanel takes items from ConditionItems by index. The indexed items are probably reused between openings, which is where a repeated call would matter most, though whether that panel plays the boom still has to be checked. No public signature changes, and InitDelay remains a public field with the same default. TotalDelay and _timing are private, so replacing them affects nobody else.

A test should arm with 1.0, advance 1.5 seconds, arm again with 0.2 and a different pass value, and check that nothing fires until another full second is over and that the second result is the one applied. Another should make the call in a frame with a large deltaTime and check that this frame does not shorten the wait. A third should let the boom fire, call again, and check that PlayBoomFxRoot is inactive during the wait and active after it. Last, ReSetCondition during a countdown should still prevent the firing altogether.

@@ -1,7 +1,8 @@
 /*
  * Displays one star condition of a level and can light it up after a delay. Init resets the item,
- * sets its label from the condition type and darkens it. PlayBoomFx arms a timer that Update
- * counts; when it runs out, the boom effect is shown and UpdateUI sets white or black colors and
+ * sets its label from the condition type and darkens it. PlayBoomFx hides a boom effect that is
+ * still showing and starts a countdown that Update runs down; a new call replaces the one under
+ * way. When it runs out, the boom effect is shown and UpdateUI sets white or black colors and
  * the effect according to the pass result.
  */
 using UnityEngine;
@@ -19,11 +20,12 @@
     public GameObject PlayBoomFxRoot;
     public Animation Anim;
 
-    private float TotalDelay;
-
     private bool _start;
     private bool _pass;
-    private float _timing;
+    // Seconds left until the boom fires. Every PlayBoomFx call sets it anew.
+    private float _remaining;
+    // Frame of the latest PlayBoomFx call. Update does not count that frame.
+    private int _armedFrame;
 
     public void Init(LevelStarConditionType levelStarConditionType,bool needAnim)
     {
@@ -31,7 +33,6 @@
         ReSetCondition();
 
         LevelStarConditionType = levelStarConditionType;
-        _start = false;
         Lbl.text = ((LevelStarConditionChineseType)levelStarConditionType).ToString();
         Bg.color = Color.black;
         BaGua.color = Color.black;
@@ -43,10 +44,6 @@
         if (Effect != null)
         {
             Effect.SetActive(false);
-        }
-        if(PlayBoomFxRoot != null)
-        {
-            PlayBoomFxRoot.SetActive(false);
         }
     }
 
@@ -74,37 +71,41 @@
 
     public void PlayBoomFx(float delay, bool pass)
     {
+        // Drops a countdown still under way and hides a boom left from an earlier firing, so that
+        // activating it again really replays it.
+        StopBoomFx();
+
         _pass = pass;
-        // Fires on the first frame after InitDelay plus delay, so 0.8 + 0.2 = 1.0 s. Calling again
-        // before it fires keeps the time already counted.
-        TotalDelay = InitDelay + delay;
+        // Fires on the first frame after InitDelay plus delay, so 0.8 + 0.2 = 1.0 s. The time
+        // counts from this call, whether or not an earlier call was still waiting.
+        _remaining = InitDelay + delay;
+        _armedFrame = Time.frameCount;
         _start = true;
     }
 
     private void Update()
     {
-        if (!_start)
+        // In the arming frame deltaTime is time from before the call, so it must not be counted.
+        if (!_start || Time.frameCount == _armedFrame)
         {
             return;
         }
-        _timing += Time.deltaTime;
-        if (_timing > TotalDelay)
+        _remaining -= Time.deltaTime;
+        if (_remaining < 0f)
         {
             if (PlayBoomFxRoot != null)
             {
                 PlayBoomFxRoot.SetActive(true);
             }
             UpdateUI(_pass);
+            // Stops after one firing; the next PlayBoomFx starts a countdown of its own.
             _start = false;
-            // Stops after one firing and resets _timing for the next PlayBoomFx.
-            _timing = 0f;
         }
     }
 
     public void ReSetCondition()
     {
-        _timing = 0f;
-        _start = false;
+        StopBoomFx();
         Bg.color = Color.white;
         BaGua.color = Color.white;
 
@@ -117,11 +118,20 @@
         {
             Effect.SetActive(false);
         }
+    }
+
+    // Ends a countdown without firing it and hides the boom effect. SetActive(true) does nothing on
+    // an object that is already active, so the effect has to be hidden before it can play again.
+    // Colors and Effect keep their state.
+    private void StopBoomFx()
+    {
+        _start = false;
+        _remaining = 0f;
 
         if (PlayBoomFxRoot != null)
         {
             PlayBoomFxRoot.SetActive(false);
         }
-}
+    }
         
 }
